The option lists built from a process's alternatives hide choices. A node is filed only under the first slot in which it differs from the reference, checked as result, then source, then target. An alternative with a different result and a different source therefore never shows up among the source options, and the source button can stay disabled while such a source exists. When several nodes offer the same item, the node the option selects depends on list order rather than on which node is closest to the reference. Every differing slot should be offered, and an option should select the closest node.

ParseOptions walks the node collection and runs each node through an if / else-if chain: result first, then source, then target. The first slot in which the node's process differs from the reference decides the single list the node goes into. The comment on the loop says this outright: a node that differs in several slots goes only into the first list that applies. The client enables its source, target and result buttons from the counts of these lists and builds its menus from them. So a source can only be picked from the source menu if some node differs from the reference in its source alone, or in source and target, but never if it also differs in result.

Take a reference R1/S1/T1 (result/source/target) and two nodes: node 0 is R1/S1/T1 and node 1 is R2/S2/T1. Today node 0 adds nothing. Node 1 differs in result, so it goes into Results as R2 pointing to 1. The else-if stops there, Sources stays empty and the source button is disabled. S2 is a real alternative source, but a user can only find it by looking through the result menu under R2. I want Results to hold R2→1 and Sources to hold S2→1.

The obvious fix is to turn the two else-if branches into plain ifs, so each differing slot files its own option. A node that matches the reference in all three slots still adds nothing, and a node that differs in one slot behaves exactly as before. That single change makes the duplicate handling in AddOption much more important, because far more nodes now compete for the same item in the same list. So I also need to look at how AddOption chooses between them.

AddOption looks up an existing option with the same item. If there is one, it moves the option's index to node i when node i matches the reference in some slot where the stored node does not. The slot that holds the item itself is excluded through the current.X != item checks. The condition never asks whether node i loses a slot that the stored node had. Moving only happens on a gain, so the outcome is "the last node that gained something over the one before it", not "the best node". The result depends on the order of the collection.

An example in the Results list shows this. With the reference R1/S1/T1, node 1 is R2/S1/T2, node 2 is R2/S2/T1 and node 3 is R2/S1/T2 again. Node 1 is stored first. Node 2 matches the target where node 1 does not, so the index moves to 2, even though it loses the source. Node 3 matches the source where node 2 does not, so it moves again, to 3. Every node here agrees with the reference in exactly one slot, and the option wanders purely because of the ordering. Once nodes are filed under several lists these collisions become common, so the tie-break needs a clear rule.

The rule I want is a count of slots in which a process agrees with the reference: result, source and target each add one when equal. A new node replaces the stored one only when its count is strictly higher. On a tie the node listed first keeps the option. The slot the option lives in always counts zero for both nodes, because both carry the same item there and by definition it differs from the reference. The old exclusion of the item's own slot therefore falls out naturally. In the example above the option stays on node 1, and with node 1 R1/S2/T2 against node 2 R1/S2/T1 in Sources, node 2 scores 2 against 1 and takes the option, the same answer the old rule gave.

I considered keeping the old boolean condition and only adding a check for lost slots, making it "gains a slot and loses none". That still leaves nodes that trade one match for another without a defined winner, and it makes the long condition even harder to read. A count is easier to state, it is symmetric, and it yields a total preference with a stable tie-break. I put it in a small private helper next to AddOption so that the condition in AddOption reads as a single comparison.

I also considered ranking by which slots match, for example preferring a node that keeps the reference's result over one that keeps its source. The surrounding code gives no such priority, except the order of the old chain, and that order existed to pick a list, not to rank nodes. Weighting all three slots equally is the least surprising choice.

Several things stay as they are. The lists are still cleared on every call, and a single alternative still yields empty lists while leaving mNodes and mProcess untouched. Options still appear in each list in the order of the first node that offered the item, since AddOption only appends new items and otherwise rewrites an index in place. ProcessOption, ProcessOptionCollection and the public properties keep their names and shapes, so the client's CreateMenu calls keep working. The existing test, where two nodes differ only in their source, still finds exactly one source option and empty target and result lists, because the reference node adds nothing and the other node differs in one slot only.

What callers will notice is intended: the buttons become enabled whenever any node differs in that slot, and menus may list more entries. The class comment, the AddOption summary and the loop comment all describe the first-list-only and switch-on-any-gain behaviour, so all three have to be rewritten to match. CountMatches relies on the same == comparisons between ProcItem values that the file already uses, so it introduces no new notion of equality.

Tests should pin down several cases. A node differing in result and source appears in both Results and Sources with the same index. A fully matching node adds nothing. With two nodes offering the same item, the one agreeing with the reference in more slots is selected regardless of order. With equally close nodes, the first one stays selected, as in the three-node Results example, which must end on node 1. Reversing the node order in the closer-node case is also worth testing, to show that the choice no longer depends on position.

@@ -1,7 +1,9 @@
 /*
  * Sorts the alternatives of a node collection into three option lists, by whether the result,
- * source or target differs from a reference process. Each option keeps the index of the node it
- * selects. ParseOptions must run before the lists are read, and it clears them on every call.
+ * source or target differs from a reference process. A node is offered in every list whose slot
+ * differs from the reference, and each option keeps the index of the node it selects: the one
+ * that agrees with the reference in the most slots, or the first such node on a tie.
+ * ParseOptions must run before the lists are read, and it clears them on every call.
  */
 namespace AOCrafter.Core
 {
@@ -16,10 +18,11 @@
         private ProcessOptionCollection mResults = new ProcessOptionCollection();
 
         /// <summary>
-        /// When the item is already listed, one option is kept, but its index moves to node i if
-        /// node i matches the reference in a slot where the stored node does not. Example: both
-        /// nodes offer the same item, but only node i has the reference's source. The stored option
-        /// then switches to i.
+        /// When the item is already listed, one option is kept, and its index points to whichever
+        /// node agrees with the reference in more slots. On a tie the node listed first keeps the
+        /// option, so the choice does not depend on which of two equally close nodes comes later.
+        /// Example: both nodes offer the same source, but only node i also has the reference's
+        /// target. The stored option then switches to i.
         /// </summary>
         private void AddOption(ProcItem item, int i, ProcessOptionCollection options, Process current)
         {
@@ -28,7 +31,7 @@
             if (index >= 0)
             {
                 int nodeIndex = options[index].Index;
-                if ((((current.Source != item) && (current.Source == this.mProcess.Source)) && (this.mNodes[nodeIndex].Process.Source != this.mProcess.Source)) || ((((current.Target != item) && (current.Target == this.mProcess.Target)) && (this.mNodes[nodeIndex].Process.Target != this.mProcess.Target)) || (((current.Result != item) && (current.Result == this.mProcess.Result)) && (this.mNodes[nodeIndex].Process.Result != this.mProcess.Result))))
+                if (this.CountMatches(current) > this.CountMatches(this.mNodes[nodeIndex].Process))
                 {
                     options[index].Index = i;
                 }
@@ -37,6 +40,29 @@
             {
                 options.Add(option);
             }
+        }
+
+        /// <summary>
+        /// Counts the slots (result, source and target) in which the given process agrees with
+        /// the reference process. The slot an option is filed under never counts, because every
+        /// node offering that option differs from the reference there.
+        /// </summary>
+        private int CountMatches(Process process)
+        {
+            int matches = 0;
+            if (process.Result == this.mProcess.Result)
+            {
+                matches++;
+            }
+            if (process.Source == this.mProcess.Source)
+            {
+                matches++;
+            }
+            if (process.Target == this.mProcess.Target)
+            {
+                matches++;
+            }
+            return matches;
         }
 
         public void ParseOptions(ProcessNodeCollection nodes, Process process)
@@ -61,18 +87,18 @@
                 for (int i = 0; i < this.mNodes.Count; i++)
                 {
                     ProcessNode node = this.mNodes[i];
-                    // Slots are checked in the order result, source, target. A node that differs
-                    // in several slots goes only into the first list that applies, and a node
-                    // matching the reference in all three adds nothing.
+                    // Every slot in which a node differs from the reference adds an option to
+                    // that slot's list, so a node that differs in several slots is offered in
+                    // each of them. A node matching the reference in all three adds nothing.
                     if (node.Process.Result != this.mProcess.Result)
                     {
                         this.AddOption(node.Process.Result, i, this.mResults, node.Process);
                     }
-                    else if (node.Process.Source != this.mProcess.Source)
+                    if (node.Process.Source != this.mProcess.Source)
                     {
                         this.AddOption(node.Process.Source, i, this.mSources, node.Process);
                     }
-                    else if (node.Process.Target != this.mProcess.Target)
+                    if (node.Process.Target != this.mProcess.Target)
                     {
                         this.AddOption(node.Process.Target, i, this.mTargets, node.Process);
                     }
